An ApiResult can currently say that a call succeeded and that the network was down at the same time, for example when one result is reused across a retry. These two states should never both be true: whichever is reported last should win, so that callers checking either flag reach the same conclusion.

ApiResult carries two flags, IsSuccess and networkDown, as independent auto-properties that both start false. Nothing ties them together, yet they describe the outcome of the same call: one that succeeded must have reached the server, and one that found the network down cannot have succeeded. If code sets one flag to true and forgets to reset the other, the result contradicts itself, and the answer a caller gets depends on which flag it reads first.

Take a result that gets networkDown = true on a first attempt and IsSuccess = true on a retry. Today it reads true for both, so a screen that tests networkDown first probably shows an offline message after a good call. With the new setters it reads IsSuccess true and networkDown false. In the opposite order, today's result is again true for both, whereas the new one reads IsSuccess false and networkDown true.

I considered computing IsSuccess as "succeeded and not networkDown", but then a stale networkDown would hide a successful retry. Letting the latest true assignment win handles both orders. Only a true value touches the other flag. Assigning false must not imply anything about it, because a call can fail while the network is fine, and a new result has to keep reading false for both. Each setter writes the other's backing field directly, so the setters never call each other. ResultMessage stays an ordinary property; its text belongs to whoever fills in the result.

Property names, types and defaults stay the same. The visible difference is limited to results where both flags are assigned true, including through an object initializer, where the later assignment now decides. It still has to be checked that no caller sets both on purpose, say for an offline success. Tests should pin down both orders, the fresh defaults, and that assigning false to one flag leaves the other alone. The header comment claims these types have no logic at all, so it needs to mention this one rule.

@@ -1,6 +1,7 @@
 /*
  * Plain data types for an authentication API: a call result, a login token response, and request
- * and device descriptions, with no logic of their own. The classes give defaults so unset members
+ * and device descriptions, with no logic of their own except that ApiResult keeps its success and
+ * network-down flags from both being true. The classes give defaults so unset members
  * read as false or empty, while the structs leave their string and list members null until
  * assigned.
  */
@@ -11,12 +12,24 @@
 {
     public class ApiResult
     {
+        private bool isSuccess = false;
+        private bool isNetworkDown = false;
+
         /// <summary>
         /// A new ApiResult reads as failed with an empty message until a call fills it in.
+        /// IsSuccess and networkDown are never both true: setting one to true clears the other.
         /// </summary>
-        public bool IsSuccess { get; set; } = false;
+        public bool IsSuccess
+        {
+            get { return isSuccess; }
+            set { isSuccess = value; if (value) isNetworkDown = false; }
+        }
         public string ResultMessage { get; set; } = string.Empty;
-        public bool networkDown { get; set; } = false;
+        public bool networkDown
+        {
+            get { return isNetworkDown; }
+            set { isNetworkDown = value; if (value) isSuccess = false; }
+        }
     }
 
     /// <summary>
